The chart layout renderer always puts the top-left corner of each item's on-chart extent on the layout's Position. When an item's real extent is smaller or larger than the box the layout set aside for it, the item ends up off-centre in that box. The links then look crooked. DrawVertex also works out a placement for each item kind and then throws that result away. Callers should be able to choose how items sit in their layout box: top-left as today (still the default), centred, or anchored by item kind. Existing callers must see no change.

DrawVertex begins by working out an x and y from the item type. Icons get the geometry's Center. Notes get its Position. The association kinds get the centre x and the bottom edge. The link kinds get the centre x and the top edge. Straight after that it calls GetNodeDelta and overwrites x and y with Position plus the delta. So the kind-based branch never affects the result, and every item is placed the same way: the top-left of its extent goes on Position. The dead branch looks like a placement mode that was half built, and the single live mode is fixed in place.

The problem with always placing by the top-left only shows when the layout's box and the item's real extent differ. That probably happens often. Algorithms tend to give uniform or padded sizes, and labels change an item's extent. Take a geometry with Position (100, 60) and Size (100, 80), so Center is (150, 100) if it is the middle of the box. The item's X,Y is (50, 25) and its extent starts at (30, 10) with size 40 by 30. GetNodeDelta gives dx 20 and dy 15, and the present lines move the item to (120, 75). The extent then covers 100 to 140 across and 60 to 90 down. Its middle is at (120, 75), which is 30 left of and 25 above the middle of its box. The algorithm probably routes edges and spaces neighbours around box centres, so every small item drifts toward the top-left of its slot.

What I want is a choice of placement, with today's behaviour kept as the default. The only caller I know of builds the renderer with just the chart and the algorithm and expects the current result. Changing the default would silently move every item for that caller. So the new setting starts at top-left.

I am adding a small enum next to the renderer class, ChartVertexAlignment, with TopLeft, Center and ItemAnchor, and a read-write VertexAlignment property backed by a field set to TopLeft. I put the enum at namespace level rather than nesting it in the generic class. Nested, callers would have to spell it through all four type arguments. A property is better than a new constructor argument here because the existing constructor call compiles unchanged, and the setting can be made after construction but before rendering.

DrawVertex becomes a dispatcher. It fetches the LNEnd and the geometry, asks one of three private helpers for the target x and y based on vertexAlignment, and calls chartEnd.Move once. The default branch of the switch goes to the top-left helper. Any value outside the named members therefore behaves exactly as today, not by accident of a missing case.

The top-left helper is the current live code moved as it stands: Position plus the delta from GetNodeDelta. I keep its worked comment, since for X 50 and extent x 30 it still gives dx 20 and 120 from a Position.X of 100. For the example above it still returns (120, 75), so the default result is unchanged.

The centre helper needs the extent's width and height as well as the delta. GetNodeDelta already reads all four extent values through GetExtent but only hands back dx and dy. It is private, so I am widening it to also return the width and height, rather than calling GetExtent a second time in the new helper. The centre placement puts the extent's top-left at Center minus half the extent, and then adds the delta to get the item's own X,Y. In the example, x is 150 − 20 + 20 = 150 and y is 100 − 15 + 15 = 100. The extent then covers 130 to 170 and 85 to 115, which is centred in its box. The cast binds to center.X before the subtraction, and the halves use integer division. For an odd width such as 41 the half is 20, so the item sits half a unit right of true centre. That is the same rounding the current (int) casts on Position already accept.

The anchor helper turns the dead branch into a live mode instead of deleting it. It keeps the same four masks, the same test order and the same fallback. x and y start at the geometry's Center, so an item matching none of the masks is centred on its own X,Y, as the discarded code intended. This mode moves the item's own X,Y rather than its extent. For icons that is probably the icon's centre, and for the other kinds probably the anchor the branch names. I leave the masks and their order exactly as they are. Reordering them would change which branch wins for item types that match more than one mask.

Links need nothing extra. DrawEdge positions corners only from the edge's control points and the End1/End2 order, and the chart probably draws link ends to wherever the items now sit. Centring an item does not require moving any corner.

The fit-in-window step in PostRender still uses the layout's bounding box. With TopLeft or Center and an extent no larger than its box, every item stays inside that box, so the fit is as good as before. When an extent is larger than its box, Center spreads the overhang evenly on both sides, whereas TopLeft pushes it all to the right and bottom. ItemAnchor can overhang more, for example a note whose X,Y is its top-left. I accept that for an opt-in mode and leave PostRender alone.

The header comment says every vertex is moved so the top-left of its extent lands on Position. That stops being the whole truth, so I am changing it to describe the default and the two other modes. The delta comment moves into the top-left helper, where it is still accurate.

Tests should cover the following. A renderer built as the animation helper builds it places items exactly where it does today; with the numbers above, Move receives (120, 75). Setting VertexAlignment to Center gives (150, 100) for the same inputs. An odd-width extent rounds the half toward zero. Under ItemAnchor, an icon-kind item goes to the geometry's Center, a note-kind item to Position, an association-kind item to the centre x and Position.Y plus Size.Height, and a link-kind item to the centre x and Position.Y. An item matching none of the masks goes to Center. Edge corner placement should not change under any of the three modes.

@@ -1,9 +1,11 @@
 /*
  * Writes a computed Layout back onto a chart. PreRender suspends redraw and PostRender resumes it.
  * PostRender then fits the layout's bounding box into view when fitInWindow is set, as the
- * constructor does, and forces a redraw. Each vertex is moved so the top-left of its extent lands
- * on the geometry's Position. Each link gets as many corners as its edge has control points, and
- * they are placed in the chart's End1-to-End2 order.
+ * constructor does, and forces a redraw. By default each vertex is moved so the top-left of its
+ * extent lands on the geometry's Position. Setting VertexAlignment to Center puts the center of the
+ * extent on the geometry's Center instead, and ItemAnchor puts the item's own X,Y on a point of the
+ * geometry chosen by its item kind. Each link gets as many corners as its edge has control points,
+ * and they are placed in the chart's End1-to-End2 order.
  */
 using Interop.i2NotebookData;
 using i2.Notebook.NuGraph.Concepts;
@@ -14,6 +16,16 @@
 
 
 namespace i2.Notebook.NuGraph.Charts {
+	// How ChartLayoutRenderer places each chart item within its vertex geometry.
+	public enum ChartVertexAlignment {
+		// The top-left of the item's extent lands on the geometry's Position.
+		TopLeft,
+		// The center of the item's extent lands on the geometry's Center.
+		Center,
+		// The item's own X,Y lands on a point of the geometry chosen by its item kind.
+		ItemAnchor
+	}
+
 	public class ChartLayoutRenderer<
 		TGraph, TVertex, TEdge, TLayoutAlgorithm> :
 		RendererBase<TGraph, TVertex, TEdge, TLayoutAlgorithm>
@@ -34,6 +46,8 @@
 
 		bool fitInWindow = false;
 
+		ChartVertexAlignment vertexAlignment = ChartVertexAlignment.TopLeft;
+
 		public ChartLayoutRenderer(LNChart chart, TLayoutAlgorithm algorithm)
 			: base(algorithm) {
 
@@ -45,6 +59,13 @@
 		public LNChart Chart { get { return chart; } }
 
 		public IChartModel ChartModel { get { return chartModel; } }
+
+		// How each vertex's chart item is placed within its geometry. Defaults to TopLeft, which
+		// keeps the extent's top-left on the geometry's Position.
+		public ChartVertexAlignment VertexAlignment {
+			get { return vertexAlignment; }
+			set { vertexAlignment = value; }
+		}
 
 		protected override void PreRender(Layout<TVertex, TEdge> layout) {
 			chart.SuspendRedraw();
@@ -65,46 +86,94 @@
 				ManagedChartUtilities.GetLNEnd(chart, v.ChartEndModel);
 
 			VertexGeometry geometry = layout.Geometry(v);
+
+			int x = 0;
+			int y = 0;
+
+			switch (vertexAlignment) {
+				case ChartVertexAlignment.Center:
+					GetCenterPlacement(chartEnd, geometry, out x, out y);
+					break;
+				case ChartVertexAlignment.ItemAnchor:
+					GetAnchorPlacement(chartEnd, geometry, out x, out y);
+					break;
+				default:
+					GetTopLeftPlacement(chartEnd, geometry, out x, out y);
+					break;
+			}
+
+            chartEnd.Move(x, y);
+
+		}
+
+		// Places the item so the top-left of its extent lands on the geometry's Position.
+		private void GetTopLeftPlacement(
+			LNEnd chartEnd, VertexGeometry geometry, out int x, out int y) {
+
+			int dx = 0;
+			int dy = 0;
+			int width = 0;
+			int height = 0;
+			// The delta is the offset from the extent's top-left to the item's X,Y. Adding it to
+			// Position keeps that offset, so the extent's top-left lands on Position. For X=50 and
+			// an extent x of 30, dx is 20, and a Position.X of 100 gives 120.
+			GetNodeDelta(chartEnd, out dx, out dy, out width, out height);
+
+			Point position = geometry.Position;
+			x = (int) position.X + dx;
+			y = (int) position.Y + dy;
+		}
+
+		// Places the item so the center of its extent lands on the geometry's Center, so an extent
+		// smaller or larger than the geometry's Size stays centered in its box. For a Center.X of
+		// 150, an extent width of 40 and a dx of 20, X becomes 150 and the extent spans 130 to 170.
+		private void GetCenterPlacement(
+			LNEnd chartEnd, VertexGeometry geometry, out int x, out int y) {
+
+			int dx = 0;
+			int dy = 0;
+			int width = 0;
+			int height = 0;
+			GetNodeDelta(chartEnd, out dx, out dy, out width, out height);
+
+			Point center = geometry.Center;
+			x = (int) center.X - width / 2 + dx;
+			y = (int) center.Y - height / 2 + dy;
+		}
+
+		// Places the item's own X,Y on the point of the geometry that matches its item kind, and
+		// on the geometry's Center when no kind matches. The extent is not taken into account.
+		private void GetAnchorPlacement(
+			LNEnd chartEnd, VertexGeometry geometry, out int x, out int y) {
+
 			Point position = geometry.Position;
 			Point center = geometry.Center;
 			Size size = geometry.Size;
-
-			int x = (int) center.X;
-			int y = (int) center.Y;
-
-			if (((int) chartEnd.ItemType & IconItemKinds) == IconItemKinds) {
+			int itemType = (int) chartEnd.ItemType;
+
+			x = (int) center.X;
+			y = (int) center.Y;
+
+			if ((itemType & IconItemKinds) == IconItemKinds) {
 				x = (int) center.X;
 				y = (int) center.Y;
-            } 
-            else if (((int) chartEnd.ItemType & NoteItemKinds) == NoteItemKinds) {
+			}
+			else if ((itemType & NoteItemKinds) == NoteItemKinds) {
 				x = (int) position.X;
 				y = (int) position.Y;
-            }
-            else if (((int) chartEnd.ItemType & AssociationItemKinds) == AssociationItemKinds) {
+			}
+			else if ((itemType & AssociationItemKinds) == AssociationItemKinds) {
 				x = (int) center.X;
 				y = (int) (position.Y + size.Height);
-            }
-			else if (((int) chartEnd.ItemType & LinkItemKinds) == LinkItemKinds) {
+			}
+			else if ((itemType & LinkItemKinds) == LinkItemKinds) {
 				x = (int) center.X;
 				y = (int) position.Y;
-            }
-
-			int dx = 0;
-			int dy = 0;
-			// The delta is the offset from the extent's top-left to the item's X,Y. Adding it to
-			// Position keeps that offset, so the extent's top-left lands on Position. For X=50 and
-			// an extent x of 30, dx is 20, and a Position.X of 100 gives 120.
-			GetNodeDelta(chartEnd, out dx, out dy);
-
-			x = (int) position.X + dx;
-			y = (int) position.Y + dy;
-
-            chartEnd.Move(x, y);
-
+			}
 		}
 
         private void GetNodeDelta(
-			LNEnd chartEnd, out int dx, out int dy) {
+			LNEnd chartEnd, out int dx, out int dy, out int width, out int height) {
 
 			int cx = chartEnd.X;
 			int cy = chartEnd.Y;
@@ -118,6 +187,8 @@
 
 			dx = cx - ex;
 			dy = cy - ey;
+			width = ew;
+			height = eh;
 		}
 
 		protected override void DrawEdge(
